Error messages stay in whatever UI language is active when the first one is requested. If the user interface language changes later in the same session, every known error code still gives its text in the old language, in message boxes and in the log. Each message should come out in the UI language current when it is requested. Texts must stay as they are while the language does not change.

The getter of Instance builds an ErrorsManager only when _instance is null, and every later access returns that same object. Its constructor reads each resource string once and stores it. A resource string is resolved for the language in force at the moment it is read, so the table is really a snapshot of one language. Nothing in the object records which language that was, and the null test cannot notice that the language has moved on. The texts are therefore frozen by the first request.

Take code 1301 and assume the resources hold both English and Chinese texts. With an English UI culture the first request builds the table, and the tool text comes back in English. If the UI culture then becomes zh-CN, the present getter finds _instance non-null and hands back the English table, so 1301 is still English. With the new getter, the stored culture en-US does not equal zh-CN, a fresh table is filled, and 1301 comes back in Chinese. A second request under zh-CN finds equal cultures and reuses that table.

I want to keep the table and its eager reads, because they are right for as long as the language holds. Storing a delegate per code would also cure the staleness, but it means touching every entry for a problem that lies in how long the instance lives. Building a table on every request would be simple too, yet it rereads all the resources for one message, and some callers both log and show the same code. Remembering the culture beside the texts and comparing it in the getter puts the check where the reuse is decided.

CultureInfo.CurrentUICulture belongs to the calling thread, so two threads can ask in different languages. The getter therefore works on a local variable and returns that, not the static field, which another thread may have replaced in between. Threads with differing cultures would make the table rebuild back and forth; that costs some resource reads but gives each one its own language. I compare with Equals because two CultureInfo objects for the same language need not be the same reference. One assumption still has to be checked: the resource class probably follows the current UI culture. If the program pins a culture on that class instead, this comparison does not see the switch.

The comments that promise one dictionary for the whole process, filled once, become false and have to change along with the code. GetTextOfError keeps its signature, so the node and UI classes that pass it a code need no change. A test should set CurrentUICulture to one supported language, request a known code, switch to another and request it again, expecting the second language's text. It should then switch back and expect the first text, and also confirm that repeated requests under one culture give the same string.

@@ -1,13 +1,15 @@
 /*
  * Maps numeric machining error codes to message texts taken from the application's resources, so
  * that callers can turn a code into text they can show. One private instance, created on first use
- * through the Instance property, holds a dictionary that the constructor fills once. The static
+ * through the Instance property, holds a dictionary that the constructor fills for the current UI
+ * language; a change of that language replaces the instance on the next request. The static
  * GetTextOfError is the only public entry point; it reads that dictionary and falls back to a
  * generic unknown-error text for any code that is not listed. The entries pair 10xx codes with
  * geometry resources, 11xx with operation resources, 12xx with CAM object resources and 13xx with
  * tool resources.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
@@ -18,8 +20,8 @@
     public class ErrorsManager
     {
         /// <summary>
-        /// The single shared instance. It stays null until Instance is first read, so the
-        /// dictionary is not built until a message is first requested.
+        /// The shared instance for the UI language last used. It stays null until Instance is
+        /// first read, so the dictionary is not built until a message is first requested.
         /// </summary>
         static ErrorsManager _instance;
 
@@ -29,11 +31,18 @@
         Dictionary<int, string> _errorTexts;
 
         /// <summary>
+        /// The UI culture that was current when _errorTexts was filled.
+        /// </summary>
+        readonly CultureInfo _culture;
+
+        /// <summary>
         /// The constructor is private, so the only way to get an instance is through Instance,
-        /// which keeps one dictionary for the whole process.
+        /// which keeps one dictionary until the UI language changes.
         /// </summary>
         private ErrorsManager()
         {
+            _culture = CultureInfo.CurrentUICulture;
+
             // Each resource string is read once here and stored, so later lookups return the
             // stored text instead of reading the resource again. The initializer calls Add for
             // each pair, which means every code must appear only once. A repeated key throws
@@ -120,13 +129,17 @@
         {
             get
             {
-                // Only the first access finds null and builds the dictionary. Every later access
-                // reuses the same object.
-                if (_instance == null)
+                // The stored texts are in one language only, so the object is reused as long as
+                // the UI culture is the one it was built for. The local variable makes sure that
+                // a thread gets the object it has checked, even if another thread replaces
+                // _instance meanwhile.
+                ErrorsManager instance = _instance;
+                if (instance == null || !instance._culture.Equals(CultureInfo.CurrentUICulture))
                 {
-                    _instance = new ErrorsManager();
+                    instance = new ErrorsManager();
+                    _instance = instance;
                 }
-                return _instance;
+                return instance;
             }
         }
 
